The butter cannon's animation handling repeats itself in several places. Every state that restarts a clip repeats the same two assignments by hand: the tz reload, falling back from attack, CP_END, the shot request and both hit reactions. The per-frame speed switch copies one long TimeScale formula into nine cases, and differs only in which state factor it uses. The hit and bhit reactions are near copies. Any tweak to these rules has to be made several times and can easily drift. I want each rule written once, with exactly the same behaviour, timing and random draws as today.

The unit moves between animation states in two ways. Some transitions only set 动画_当前动画, and 更新_动画更新 picks up the change because it differs from 动画_播放动画. Others must restart the clip even when the state name already matches. Those clear 动画_播放动画 to an empty string first, then set 动画_当前动画. The second form appears by hand in the idle branch that starts tz, in the attack branch that falls back to idle when 状态_无法攻击 is set, in the CP_END event, in 事件响应_炮击 and in both reactions inside 事件响应_伤害. Each copy is two lines, sometimes with stray blank lines between them. Nothing ties the copies together, so a future change to how a restart works, such as also resetting a track, would have to be found and repeated in six spots.

The second duplication is the TimeScale switch at the end of 更新_动画更新. Nine cases each write the full product: 状态_全局动画, then a state factor, then 游戏属性_游戏速度, then a random factor between 0.8 and 1.2. Only the state factor differs. tz and attack use 状态_攻击动画, and idle, redy, bhit, hit, yj, death and cp use 状态_移动动画. That fact is hard to see when it is spread over nine long lines. The existing comment above the switch has to spell it out because the code does not make it plain.

The third is the pair of blocks in 事件响应_伤害. The bhit block and the hit block each call 输出.输出_击退, clear 动画_播放动画, set their state, turn the unit to face -攻击方向 while 抗性_生命值 is above 抗性_生命值_尸体, and zero 抗性_累计力度. They differ only in the clip name and the knockback multiplier, four for bhit and two for hit. The smaller duplication in the suffix switch belongs to the same theme. There, attack, death, bhit, hit and cp each carry their own identical call to UnityEngine.Random.Range(0, 1).

My plan is three small private helpers plus grouped case labels. A helper I will call 切换_动画 takes the state name. It clears 动画_播放动画 and then sets 动画_当前动画, in that order, which is the order every current copy uses. All six restart sites call it. A helper 设置_动画速度 takes the state factor and writes TimeScale as 状态_全局动画 × factor × 游戏属性_游戏速度 × Random.Range(0.8f, 1.2f). The multiplication order stays the same as the current lines, so the float result does not change by even a rounding step. A helper 响应_受击 takes the clip name, the already scaled knockback and 攻击方向, and does what each reaction block does today, in the same order: knockback first, then the restart, then the facing turn, then the reset of the accumulator.

The code itself suggests other shapes, but I don't want them. One would be to compute a factor variable in the speed switch and write TimeScale once after it. That needs a sentinel or a flag for states that are not listed. Today such a state leaves TimeScale untouched, and a bare assignment after the switch would quietly change that. Keeping the switch, but grouping the labels into two cases that each call the helper, keeps the no-default behaviour visible and exact. Another option would be a dictionary from state name to factor. That adds allocation and indirection for no gain, and the factors are live fields on Data_主属性, so a table would have to hold delegates, not values.

For the reactions, I am also tempted to merge the two if tests into an if/else. The current second test also checks that 动画_当前动画 is not "bhit". After a bhit, 抗性_累计力度 is already zero, so the test fails anyway, but the unit may also have been in bhit before this call. In that case the second condition really blocks a hit even when the first did not fire. An else would drop that guard, so I keep both conditions as they stand and only shrink their bodies.

Walking through an example confirms the speed path. Take idle with 状态_全局动画 1, 状态_移动动画 0.5 and 游戏属性_游戏速度 2. Today the idle case computes 1 × 0.5 × 2 × r, where r is the random draw, which is just r. With the grouped case, idle reaches 设置_动画速度(0.5), which computes 1 × 0.5 × 2 × r, the same value from the same single draw. For tz with 状态_攻击动画 1.5 and the same other values, both versions give 1 × 1.5 × 2 × r = 3r. One Random.Range call per frame remains, so the random stream other systems see does not shift.

The damage path checks out the same way. With 抗性_力度 10, intact armor giving 防具额外力度 5, and a single hit with force 35, the accumulator becomes 35, which is greater than (10 + 5) × 2 = 30. Today the bhit block knocks back by 攻击击退 × 4, clears 动画_播放动画, sets bhit, turns the unit if it is above the corpse threshold and zeroes the accumulator. The second test then sees 0, which is not above 15, and does nothing. With the helper, 响应_受击("bhit", 攻击击退 × 4, 攻击方向) does those same four steps in the same order, and the second test fails on the same value. Two hits of force 12 reach 24. That fails the first test and passes the second, giving hit with a knockback multiplier of 2, as before.

In the suffix switch I stack the five labels over one body. Each listed state still draws exactly one Random.Range(0, 1), which returns 0. idle, redy, yj and tz still draw nothing and keep suffix 0. So clip names such as attack0 and idle0 are unchanged, and so is the number of random draws per restart.

Some comments have to follow the code. The CP_END comment describes clearing 动画_播放动画. It now says that 切换_动画 makes the next 更新_动画更新 set idle afresh. The comment in 事件响应_炮击 gets the same treatment. The speed comment now names the helper as the place where the random factor is applied. The long comment in the hit block about the facing turn and the accumulator reset moves to the summary of 响应_受击, since that is where the behaviour now lives. The bhit comment keeps its note about four times 攻击击退, and the hit block keeps a short note about twice 攻击击退. The comment that explains the ordering of the two checks above the bhit test stays true, because the helper still resets the accumulator.

Nothing outside this class needs to change. The new helpers are private, and every public member keeps its name and signature: 事件响应_炮击, 事件响应_伤害, 更新_状态更新, 更新_动画更新, 更新_层更新 and 更新_目标集判断. Test code builds the cannon through a generic lobber helper and sets 物体_子弹 as a public field. That stays as it is. The event handler's switch on E.String is untouched apart from the CP_END body, so the TZ, ATTACK and DEATH_END paths behave as before.

One small point about ordering. The reaction helper calls 切换_动画, which clears 动画_播放动画 before setting the state, just as the inline lines did. The turn to -攻击方向 still happens after the state is set. That matters because 更新_状态更新 resets facing to 移动_前进方向 only in idle or attack, so in hit and bhit the turn holds until the reaction ends, exactly as now.

A test should pin down the behaviour the refactor must keep. Sending 事件响应_伤害 with force above twice the threshold should leave 动画_当前动画 at "bhit", 动画_播放动画 empty, 抗性_累计力度 at zero and, for a healthy unit, 移动_当前方向 equal to the negated attack direction. A force between one and two thresholds should give "hit" with the same side effects. Calling 事件响应_炮击 while already in attack should still clear 动画_播放动画 so the clip restarts. With the random factor bounded, TimeScale in tz should fall within 0.8 to 1.2 times the product that uses 状态_攻击动画. In idle it should fall within the same band for the product that uses 状态_移动动画.

@@ -193,11 +193,7 @@
                 {
                     if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
                     {
-                        Data_主属性.动画_播放动画 = "";
-
-                        Data_主属性.动画_当前动画 = "tz";
-
-
+                        切换_动画("tz");
                     }
                 }
 
@@ -208,8 +204,7 @@
                 // An attack in progress falls back to idle while 状态_无法攻击 is set.
                 if (Data_主属性.状态_无法攻击)
                 {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "idle";
+                    切换_动画("idle");
                 }
                 break;
             case "death":
@@ -236,22 +231,14 @@
             switch (Data_主属性.动画_播放动画)
             {
                 case "attack":
+                case "death":
+                case "bhit":
+                case "hit":
+                case "cp":
                     // For these states the suffix comes from integer Random.Range(0, 1), which
                     // returns 0, so clip names end in 0, such as attack0.
                     动画编号 = UnityEngine.Random.Range(0, 1);
                     break;
-                case "death":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
-                case "bhit":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
-                case "hit":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
-                case "cp":
-                    动画编号 = UnityEngine.Random.Range(0, 1);
-                    break;
             }
 
             // Only idle and yj loop. Other clips play once and rely on their end events to return
@@ -273,39 +260,34 @@
         }
 
         // Speed is set every frame: tz and attack use 状态_攻击动画, the other listed states use
-        // 状态_移动动画, and each is multiplied by a random factor between 0.8 and 1.2.
+        // 状态_移动动画, and 设置_动画速度 multiplies either by a random factor between 0.8 and 1.2.
         switch (Data_主属性.动画_播放动画)
         {
 
             case "idle":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "redy":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "bhit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "hit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "yj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "death":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "cp":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
+                设置_动画速度(Data_主属性.状态_移动动画);
                 break;
             case "tz":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
             case "attack":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-
-        }
+                设置_动画速度(Data_主属性.状态_攻击动画);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Sets the track speed to global factor × the given state factor × game speed × a random
+    /// factor between 0.8 and 1.2.
+    /// </summary>
+    private void 设置_动画速度(float 状态倍率)
+    {
+        Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * 状态倍率 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
     }
 
     public void 更新_层更新()
@@ -398,9 +380,8 @@
                 Data_主属性.动画_当前动画 = "idle";
                 break;
             case "CP_END":
-                // Clearing 动画_播放动画 makes the next 更新_动画更新 set idle on track 0 afresh.
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "idle";
+                // 切换_动画 makes the next 更新_动画更新 set idle on track 0 afresh.
+                切换_动画("idle");
                 break;
             case "HIT_END":
                 Data_主属性.动画_当前动画 = "idle";
@@ -476,13 +457,21 @@
 
     public void 事件响应_炮击(Vector3 位置)
     {
-        // The caller passes the aim point in; clearing 动画_播放动画 makes the attack clip start on the
-        // next 更新_动画更新.
+        // The caller passes the aim point in; 切换_动画 makes the attack clip start on the next
+        // 更新_动画更新.
         位置_攻击位置 = 位置;
 
+        切换_动画("attack");
+    }
+
+    /// <summary>
+    /// Sets 动画_当前动画 and clears 动画_播放动画, so the next 更新_动画更新 starts the clip on
+    /// track 0 afresh even when the same state is already playing.
+    /// </summary>
+    private void 切换_动画(string 动画)
+    {
         Data_主属性.动画_播放动画 = "";
-
-        Data_主属性.动画_当前动画 = "attack";
+        Data_主属性.动画_当前动画 = 动画;
     }
 
     public void 事件响应_伤害(object[] A)
@@ -513,31 +502,29 @@
         if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具额外力度) * 2.0f)
         {
             // A bhit knocks the unit back at four times 攻击击退 in 攻击方向.
-            输出.输出_击退(this.gameObject, 攻击击退 * 4.0f, 攻击方向);
-
-
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-            {
-                Data_主属性.移动_当前方向 = -攻击方向;
-            }
-            Data_主属性.抗性_累计力度 = 0;
+            响应_受击("bhit", 攻击击退 * 4.0f, 攻击方向);
         }
         if (Data_主属性.抗性_累计力度 > Data_主属性.抗性_力度 + 防具额外力度 && Data_主属性.动画_当前动画 != "bhit")
         {
-            // A hit knocks the unit back at twice 攻击击退 and, while health is above the corpse
-            // threshold, turns it to face -攻击方向. The accumulator then restarts from 0.
-            输出.输出_击退(this.gameObject, 攻击击退 * 2.0f, 攻击方向);
-
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "hit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-            {
-                Data_主属性.移动_当前方向 = -攻击方向;
-            }
-            Data_主属性.抗性_累计力度 = 0;
-        }
+            // A hit knocks the unit back at twice 攻击击退.
+            响应_受击("hit", 攻击击退 * 2.0f, 攻击方向);
+        }
+    }
+
+    /// <summary>
+    /// Knocks the unit back by 击退 in 攻击方向, restarts the given reaction clip and, while health is
+    /// above the corpse threshold, turns it to face -攻击方向. The accumulator then restarts from 0.
+    /// </summary>
+    private void 响应_受击(string 动画, float 击退, float 攻击方向)
+    {
+        输出.输出_击退(this.gameObject, 击退, 攻击方向);
+
+        切换_动画(动画);
+        if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
+        {
+            Data_主属性.移动_当前方向 = -攻击方向;
+        }
+        Data_主属性.抗性_累计力度 = 0;
     }
 
 
